When loading a module into its own application domain fails, the host only gets false. An empty module name, a missing file and a refusal by the embedded container are silent: no overridable hook runs for them. When a step throws, the subclass receives the exception but not which step it came from. Hosts need to tell a wrong path from a broken or unwilling module. After a load returns false, callers should be able to read which step failed, and subclasses should be notified of failures without an exception. Return values, existing hooks and their order must stay as they are.

Load has several ways of ending in false, and from outside they look identical. The path check folds two conditions into one `if` and returns false directly. The container's own Load can return false, in which case control drops out of the `try` to the final return. Any exception is passed to OnLoadException and then also ends in false. A host holding that false has nothing to base a message or a retry on.

The silent cases are the worst. For an empty name, a missing file and a refusing container, none of the overridable methods is told that the attempt failed. OnLoading has not even run in the first two, and in the third the subclass has seen OnEmbeddedContainerReady and then simply never sees OnLoaded. Absence of a call is a poor signal, because nothing marks the moment at which to stop waiting.

The throwing case is better but still vague. OnLoadException receives the exception alone, and the same FileNotFoundException can come from creating the domain, from an initialization callback, from instantiating the container type or from the module itself. Those call for different remedies: the first three probably point at the host's setup or lookup paths, the last at the module. Load knows exactly where it is when the exception arrives, and it throws that knowledge away.

So I want Load to remember the step it is in and to publish that step when it fails. A local variable, `step`, moves forward ahead of each piece of work, and the new LoadFailure property takes its value only on failure. Keeping the two apart matters: if the property itself moved along, a subclass reading it from OnLoading would see a failure that has not happened. With the local, it reads None until something really goes wrong.

The alternative the code suggests most directly is to change what Load returns, from a bool to a richer result. That would break every caller that tests it in a condition, for information only some of them want. An extra parameter on OnLoadException would break existing overrides in the same way. A readable property beside ModulePathName and ModuleName fits how the class already reports on the last attempt, and nobody who ignores it has to change.

The step names go into an enum of their own, AppDomainModuleLoadFailure. I put it beside the class and not inside it, because the class is generic: a nested enum would be a different type for each embedded container type, and shared host code could not take it as a plain parameter. An enum also passes by value between application domains, which suits a class that derives from a marshal-by-reference base.

For the silent cases I add one virtual method, OnLoadRejected, with an empty body like its neighbours. It runs only when Load is about to return false without an exception. I considered running it for every failure, but then a thrown exception would produce two notifications, and a subclass that already handles OnLoadException would have to filter one out. As it stands, each failed attempt normally reaches exactly one of the two.

Take `C:\mods\.dll` as an input. Path.GetFileNameWithoutExtension gives an empty string, so today the combined condition is true, Load returns false and no hook hears of it. Afterwards Load still returns false, LoadFailure is ModuleName and OnLoadRejected receives that same value. Now take `C:\mods\Reports.dll` where no such file exists. Today the name is `Reports`, File.Exists is false and the result is the very same silent false. Afterwards LoadFailure is ModuleFile, so the host can say that the file is missing and not that the name is unusable.

Splitting the combined condition does not alter its meaning. The `||` already evaluates the name first and looks at the disk only when the name is not empty, and two consecutive checks keep that order. OnLoading still comes after both. A path with characters the framework refuses can make the name extraction itself throw; `step` starts at ModuleName, so that exception is attributed to the name as well and still goes to OnLoadException.

The hooks inside Load need steps of their own. If an override of OnLoading or OnEmbeddedContainerReady throws, blaming the domain or the container would send somebody to the wrong place. OnLoaded is the subtle one: when it throws, the container has already accepted the module, yet Load returns false as it does now. LoadedHook says so explicitly, which tells the host that a module is sitting loaded in the domain despite the false.

A refusal and an exception from the container's Load get two values, because the first is a considered answer and the second an accident. I set `step` to ModuleLoadRefused only after the call has come back with false. Should an override of OnLoadRejected itself throw, the `catch` takes the exception to OnLoadException, just as it does for the other hooks called there. Since `step` already holds the rejected step, the second assignment writes the same value and nothing becomes inconsistent.

LoadFailure is assigned before either hook runs, so an OnLoadException override can read the step with no change to its signature. It is reset to None at the start of each Load, so a second attempt does not inherit the first one's verdict. I leave it alone on unloading, because a host will probably clean up after a failed load and only then compose its message.

The summary on Load has to change with this. It says that the domain and Container stay set in the last two cases, which is too strong for an exception: if creating the domain throws, no new domain has been assigned, and Container is assigned only after OnEmbeddedContainerReady returns. I word it as whatever was set by then staying set, and describe how the false results are now told apart.

Tests should use a subclass that records its hook calls. The two paths above should each give false, the matching LoadFailure and a single OnLoadRejected call, with OnLoading never called. A container that returns false should give ModuleLoadRefused and no OnLoadException, and one that throws should give ModuleLoadException with that value already readable inside OnLoadException. A throwing callback should give AppDomainInitialization, and a throwing OnLoaded should give LoadedHook. Finally, a failed attempt followed by a good one should end with true and None.

@@ -12,6 +12,67 @@
 
 namespace Torritix.Obviria.FrameworkCore.ApplicationModel
 {
+    /// <summary>
+    /// Names the step that made AppDomainModuleContainer.Load return false.
+    /// </summary>
+    public enum AppDomainModuleLoadFailure
+    {
+        /// <summary>
+        /// No failure is known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The path yields no module name, or is not a valid path.
+        /// </summary>
+        ModuleName,
+
+        /// <summary>
+        /// The module file does not exist.
+        /// </summary>
+        ModuleFile,
+
+        /// <summary>
+        /// OnLoading threw.
+        /// </summary>
+        LoadingHook,
+
+        /// <summary>
+        /// The application domain could not be created.
+        /// </summary>
+        AppDomainCreation,
+
+        /// <summary>
+        /// An initialization callback threw, or the callbacks could not be obtained.
+        /// </summary>
+        AppDomainInitialization,
+
+        /// <summary>
+        /// The embedded container could not be created in the new domain.
+        /// </summary>
+        ContainerCreation,
+
+        /// <summary>
+        /// OnEmbeddedContainerReady threw.
+        /// </summary>
+        ContainerReadyHook,
+
+        /// <summary>
+        /// The embedded container threw while loading the module.
+        /// </summary>
+        ModuleLoadException,
+
+        /// <summary>
+        /// The embedded container returned false for the module.
+        /// </summary>
+        ModuleLoadRefused,
+
+        /// <summary>
+        /// OnLoaded threw, although the embedded container had loaded the module.
+        /// </summary>
+        LoadedHook
+    }
+
     public class AppDomainModuleContainer<TEmbeddedModuleContainer> : CustomLifetimeMarshalByRefObject
         where TEmbeddedModuleContainer : CustomLifetimeMarshalByRefObject, IEmbeddedModuleContainer
     {
@@ -28,6 +89,13 @@
 
         public Guid ModuleGuid => Container.ModuleGuid;
 
+        /// <summary>
+        /// The step that made the latest Load return false. None before the first Load, while a
+        /// Load has not failed, and after one that succeeded. Unload leaves it as it is, so it can
+        /// still be read after cleaning up a failed Load.
+        /// </summary>
+        public AppDomainModuleLoadFailure LoadFailure { get; private set; }
+
         protected TEmbeddedModuleContainer Container { get; private set; }
 
         protected AppDomainModuleContainer()
@@ -36,12 +104,17 @@
 
         /// <summary>
         /// Returns false without creating a domain when the name is empty or the file is missing,
-        /// false when the container's Load returns false, and false after OnLoadException when any
-        /// step throws. In the last two cases the domain and Container stay set, and a later Unload
-        /// removes them.
+        /// and false when the container's Load returns false; OnLoadRejected is called for these.
+        /// Returns false after OnLoadException when any step throws. LoadFailure tells the cases
+        /// apart and is set before either hook runs. When the container refuses or a step throws,
+        /// whatever domain and Container were set by then stay set, and a later Unload removes them.
         /// </summary>
         public bool Load(string modulePathName, string binaryRootPath, params string[] extraBinaryPathArray)
         {
+            // The step under way; it is published as LoadFailure only if that step fails.
+            var step = AppDomainModuleLoadFailure.ModuleName;
+            LoadFailure = AppDomainModuleLoadFailure.None;
+
             try
             {
                 // Set before the checks, so both properties hold the attempted path even when Load
@@ -49,17 +122,26 @@
                 ModulePathName = modulePathName;
                 ModuleName = Path.GetFileNameWithoutExtension(modulePathName);
 
-                if (string.IsNullOrEmpty(ModuleName) || !File.Exists(modulePathName))
-                {
-                    return false;
-                }
-
+                if (string.IsNullOrEmpty(ModuleName))
+                {
+                    return RejectLoad(step);
+                }
+
+                step = AppDomainModuleLoadFailure.ModuleFile;
+                if (!File.Exists(modulePathName))
+                {
+                    return RejectLoad(step);
+                }
+
+                step = AppDomainModuleLoadFailure.LoadingHook;
                 OnLoading();
 
+                step = AppDomainModuleLoadFailure.AppDomainCreation;
                 // The domain is named after the module file without its extension.
                 _AppDomain = AppDomainEx.CreateDomain(ModuleName, Path.GetDirectoryName(modulePathName), binaryRootPath, extraBinaryPathArray);
                 _AppDomain.UnhandledException += Module_UnhandledException;
 
+                step = AppDomainModuleLoadFailure.AppDomainInitialization;
                 // Callbacks run in array order inside the new domain, before the embedded
                 // container exists.
                 foreach (var fnInitialize in GetAppDomainInitializeDelegates())
@@ -68,24 +150,33 @@
                     _AppDomain.DoCallBack(fnInitialize);
                 }
 
+                step = AppDomainModuleLoadFailure.ContainerCreation;
                 var containerType = typeof(TEmbeddedModuleContainer);
                 // Created in the child domain from the assembly that defines the type; as a
                 // MarshalByRefObject it comes back as a proxy to that domain.
                 var container = (TEmbeddedModuleContainer) _AppDomain.CreateInstanceAndUnwrap(containerType.Assembly.FullName, containerType.FullName);
 
+                step = AppDomainModuleLoadFailure.ContainerReadyHook;
                 OnEmbeddedContainerReady(container);
 
                 // Assigned before the container's Load, so ModuleGuid and Unload can reach it even
                 // if that Load fails or throws.
                 Container = container;
+                step = AppDomainModuleLoadFailure.ModuleLoadException;
                 if (container.Load(modulePathName))
                 {
+                    step = AppDomainModuleLoadFailure.LoadedHook;
                     OnLoaded();
                     return true;
                 }
+
+                step = AppDomainModuleLoadFailure.ModuleLoadRefused;
+                return RejectLoad(step);
             }
             catch (Exception ex)
             {
+                // Set first, so an OnLoadException override can read the failed step.
+                LoadFailure = step;
                 OnLoadException(ex);
             }
 
@@ -167,6 +258,26 @@
         {
         }
 
+        /// <summary>
+        /// Records a failure that comes without an exception and reports it. Always returns false,
+        /// as the result of Load.
+        /// </summary>
+        private bool RejectLoad(AppDomainModuleLoadFailure failure)
+        {
+            LoadFailure = failure;
+            OnLoadRejected(failure);
+            return false;
+        }
+
+        /// <summary>
+        /// Called when Load is about to return false without an exception: for an empty module
+        /// name, a missing file or a refusal by the embedded container. Failures that throw go to
+        /// OnLoadException instead.
+        /// </summary>
+        protected virtual void OnLoadRejected(AppDomainModuleLoadFailure failure)
+        {
+        }
+
         protected virtual void OnLoadException(Exception exception)
         {
         }
